The Sch3 post sets Set5 to Set9 are each written for one gap between posts: 6, 16, 18, 24 and 30 inches. That figure exists only inside the table name text, so code that knows the gap must also know which set number goes with it. Let a caller ask for the Sch3 post set by its gap in whole inches and get exactly the string that set returns today. A gap that no set is written for must be refused with an argument error, not answered with a neighbouring set. Existing calls and every table name must stay exactly as they are.

The post sets differ in one number that matters to whoever picks between them, and that number is held only as text. Set6 writes 16 into three name strings, Set7 writes 18, Set8 writes 24 and Set9 writes 30, while Set5 writes 6 into its single post to post name. Code holding a gap of 24 inches has nothing to call with it; it has to know that 24 means Set8, and nothing in a name like Set8 says so.

The callers I know of invoke each set method by number, with no arguments, and put the string into a tablelist. Those calls have to go on compiling and returning the same text, so I leave the set methods' names and parameter lists alone and add one more public entry point, InitHdWood_2025_Sch3_PostGap_core_XmlStr, which takes the gap in inches and hands back the matching set's string. Its name follows the pattern of the others, so it sits naturally next to them.

The lookup by itself could be a switch over five literals. The trouble is that this would write each gap a second time, far from the name that shows it. Someone who copies Set9 for a wider gap, or corrects a figure in a name, could leave the lookup answering to the old value, and the result would be a set labelled with one gap and returned for another. Nothing would fail; the wrong table would just appear under a plausible title.

So I give each post set one integer constant for its gap, and both the names and the lookup read it. For Set6 to Set9 the five names follow a single pattern, which makes a small helper that takes the gap and returns the array worthwhile. Set5 has only one name with a gap and a different number of tables, so there I join the constant into the string where it stands instead of bending the helper to cover a second shape.

The helper has to reproduce the present text exactly, because the names go into the returned string under TBLNAME and saved data may well depend on them. The patterns are not quite regular. The parallel drop beam name has no comma before the gap and states 0.42G twice, while the perpendicular one has a comma after the first 0.42G. It is tempting to tidy that, but it would alter what every caller receives, so both stay as they are.

Taking Set6 as a check: the first name today is Post to Post, 16" Gap 0.42G. With the constant at 16 the helper builds 16" Gap 0.42G once and puts Post to Post, and a space in front of it, which gives the same characters. The second name comes out as Post to Parallel Drop Beam 0.42G 16" Gap 0.42G and the third as Post to Perpendicular Drop Beam 0.42G, 16" Gap 0.42G, again as now. The two flush beam names carry no gap and are plain literals in the helper.

For the lookup, a gap of 24 today has no direct route at all; a caller must translate it to Set8 by hand. Under the new method 24 returns whatever the Set8 method returns, unchanged, since the case simply calls it. A gap of 6 goes to Set5 in the same way, so a caller gets three tables there and five for the other gaps. That difference already exists between the sets and is not something the lookup should hide, but the summary ought to say it.

The harder question is a gap such as 20, which falls between two sets. Rounding up to 24 might be the cautious choice for a holddown, or it might not; that is an engineering decision and these lines give no rule for it. Returning an empty string would be worse, because it would probably travel into a table list and show up later as a schedule with nothing in it. I throw ArgumentOutOfRangeException with the parameter name and the offending value, so 20, 0 and -6 all fail where the mistake is made.

I take the gap as an int because every figure in the names is a whole number of inches, and a switch on integers needs no tolerance. A double would raise the question of whether 23.99 means 24, which is the approximation I want to stay out of. Using constants as case labels brings a further benefit: if two sets are ever given the same gap, the compiler rejects the duplicate label, so an ambiguous lookup cannot be built by accident.

Some comments need care. The opening comment says the methods share no fields, which stops being strictly true once there are constants, so it should speak of mutable state and mention the lookup. Set6's remark that all five names are on one line no longer fits. Set7's advice on copying the method to make a new set refers to gap figures that will not be there, and it should now mention the constant and the lookup as well. The remarks above the names in Set7, Set8 and Set9 describe the resulting text and remain correct.

The exception type lives in System, and the file's first import is System.Text, so I add the plain System import beside it. I expect no name clash, since the code here uses few type names beyond StringBuilder and string. The constants and the helper stay private: the one thing a caller needs is the lookup, and publishing the constants would invite code that depends on set numbers again. The class is partial, so I use the long HdWood_2025_Sch3 prefix to keep the new members clear of anything declared elsewhere.

Tests should pin two things. First, for 6, 16, 18, 24 and 30 the lookup's result equals the string from Set5, Set6, Set7, Set8 and Set9 respectively. Second, the name texts themselves are compared with literal strings, including the comma that only the perpendicular drop beam name has, because comparing the lookup with the set method alone would not notice a name that changed in both. A refused gap such as 20 deserves a case too, checking the exception type and that the parameter is named.

@@ -3,9 +3,12 @@
  * pairs of key and value arrays for the table names, revision stamps, specs, comments and a
  * definition row. It hands each pair to BuildXmlStr with a group tag and appends the result to one
  * StringBuilder. It then appends the strings returned by that set's per-table methods in table
- * order and returns the whole. The methods share no fields: every call starts with a fresh builder
- * and fresh arrays, so they can be called in any order.
+ * order and returns the whole. The methods share no mutable state: every call starts with a fresh
+ * builder and fresh arrays, so they can be called in any order. Set5 to Set9 are each written for
+ * one gap between posts, and InitHdWood_2025_Sch3_PostGap_core_XmlStr picks among them by that gap
+ * in inches.
  */
+using System;
 using System.Text;
 
 
@@ -189,7 +192,7 @@
             tblKeyArr = new string[] { "T1A_NAME", "T1B_NAME", "T1C_NAME"};
             // The three names are split across two lines, but they are a single array in the order
             // A, B, C.
-            tblValArr = new string[] { "Post to Post, 6\" Gap 0.42G",
+            tblValArr = new string[] { "Post to Post, " + HdWood_2025_Sch3_Set5_GapIn + "\" Gap 0.42G",
                                        "Post to Parallel Flush Beam 0.42G",   "Post to Perpendicular Flush Beam 0.42G"};
             sbXmlStr.Append(BuildXmlStr(tblKeyArr, tblValArr, "TBLNAME"));
 
@@ -243,9 +246,9 @@
             // There are five name keys, T1A to T1E, and every other array in this method is sized
             // to match them.
             tblKeyArr = new string[] { "T1A_NAME", "T1B_NAME", "T1C_NAME", "T1D_NAME", "T1E_NAME" };
-            // All five names are on one line. The 16-inch gap figure appears only in the first
-            // three, and the last two names carry no gap.
-            tblValArr = new string[] { "Post to Post, 16\" Gap 0.42G", "Post to Parallel Drop Beam 0.42G 16\" Gap 0.42G",   "Post to Perpendicular Drop Beam 0.42G, 16\" Gap 0.42G", "Post to Parallel Flush Beam 0.42G", "Post to Perpendicular Flush Beam 0.42G"};
+            // The helper returns all five names in key order. The 16-inch gap figure appears only
+            // in the first three, and the last two names carry no gap.
+            tblValArr = BuildHdWood_2025_Sch3_PostGapNames(HdWood_2025_Sch3_Set6_GapIn);
             sbXmlStr.Append(BuildXmlStr(tblKeyArr, tblValArr, "TBLNAME"));
 
 
@@ -297,7 +300,7 @@
             tblKeyArr = new string[] { "T1A_NAME", "T1B_NAME", "T1C_NAME", "T1D_NAME", "T1E_NAME" };
             // The gap figure changes to 18 in T1A to T1C. T1D and T1E keep the same flush beam
             // names as Set6.
-            tblValArr = new string[] { "Post to Post, 18\" Gap 0.42G", "Post to Parallel Drop Beam 0.42G 18\" Gap 0.42G",   "Post to Perpendicular Drop Beam 0.42G, 18\" Gap 0.42G", "Post to Parallel Flush Beam 0.42G", "Post to Perpendicular Flush Beam 0.42G"};
+            tblValArr = BuildHdWood_2025_Sch3_PostGapNames(HdWood_2025_Sch3_Set7_GapIn);
             sbXmlStr.Append(BuildXmlStr(tblKeyArr, tblValArr, "TBLNAME"));
 
 
@@ -326,7 +329,8 @@
             sbXmlStr.Append(BuildXmlStr(tblKeyArr, tblValArr, "TBLDEFN"));
 
             // These calls use the Set7 prefix. Copying this method to make a new set means
-            // renaming all five calls together with the gap figures above.
+            // renaming all five calls, giving the new set its own gap constant, and adding a case
+            // for that constant to the gap lookup at the end of this file.
             sbXmlStr.Append(InitHdWood_2025_Sch3_Set7_T1A_XmlStr());
             sbXmlStr.Append(InitHdWood_2025_Sch3_Set7_T1B_XmlStr());
             sbXmlStr.Append(InitHdWood_2025_Sch3_Set7_T1C_XmlStr());
@@ -349,7 +353,7 @@
             tblKeyArr = new string[] { "T1A_NAME", "T1B_NAME", "T1C_NAME", "T1D_NAME", "T1E_NAME" };
             // The gap figure is 24 in the first three names, and the last two are the shared flush
             // beam entries.
-            tblValArr = new string[] { "Post to Post, 24\" Gap 0.42G", "Post to Parallel Drop Beam 0.42G 24\" Gap 0.42G",   "Post to Perpendicular Drop Beam 0.42G, 24\" Gap 0.42G", "Post to Parallel Flush Beam 0.42G", "Post to Perpendicular Flush Beam 0.42G"};
+            tblValArr = BuildHdWood_2025_Sch3_PostGapNames(HdWood_2025_Sch3_Set8_GapIn);
             sbXmlStr.Append(BuildXmlStr(tblKeyArr, tblValArr, "TBLNAME"));
 
 
@@ -399,7 +403,7 @@
             tblKeyArr = new string[] { "T1A_NAME", "T1B_NAME", "T1C_NAME", "T1D_NAME", "T1E_NAME" };
             // The gap figure is 30 in T1A to T1C. T1D and T1E are the same two flush beam names
             // used in Set5 to Set8.
-            tblValArr = new string[] { "Post to Post, 30\" Gap 0.42G", "Post to Parallel Drop Beam 0.42G 30\" Gap 0.42G",   "Post to Perpendicular Drop Beam 0.42G, 30\" Gap 0.42G", "Post to Parallel Flush Beam 0.42G", "Post to Perpendicular Flush Beam 0.42G"};
+            tblValArr = BuildHdWood_2025_Sch3_PostGapNames(HdWood_2025_Sch3_Set9_GapIn);
             sbXmlStr.Append(BuildXmlStr(tblKeyArr, tblValArr, "TBLNAME"));
 
 
@@ -439,5 +443,53 @@
             // them before returning.
             return sbXmlStr.ToString();
         }
+
+        // The gap between posts, in inches, that each post set is written for. The table names and
+        // the gap lookup below both read these constants, so a set cannot show one gap in its names
+        // and be returned for another.
+        private const int HdWood_2025_Sch3_Set5_GapIn = 6;
+        private const int HdWood_2025_Sch3_Set6_GapIn = 16;
+        private const int HdWood_2025_Sch3_Set7_GapIn = 18;
+        private const int HdWood_2025_Sch3_Set8_GapIn = 24;
+        private const int HdWood_2025_Sch3_Set9_GapIn = 30;
+
+        /// <summary>
+        /// Returns the combined string of the post set written for the given gap: Set5 for 6
+        /// inches, Set6 for 16, Set7 for 18, Set8 for 24 and Set9 for 30. Set5 has three tables and
+        /// the others have five. Only an exact gap is accepted; no neighbouring set is substituted.
+        /// </summary>
+        /// <param name="gapIn">Gap between the posts in whole inches.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No post set is written for the gap.</exception>
+        public static string InitHdWood_2025_Sch3_PostGap_core_XmlStr(int gapIn)
+        {
+            switch (gapIn)
+            {
+                case HdWood_2025_Sch3_Set5_GapIn:
+                    return InitHdWood_2025_Sch3_Set5_core_XmlStr();
+                case HdWood_2025_Sch3_Set6_GapIn:
+                    return InitHdWood_2025_Sch3_Set6_core_XmlStr();
+                case HdWood_2025_Sch3_Set7_GapIn:
+                    return InitHdWood_2025_Sch3_Set7_core_XmlStr();
+                case HdWood_2025_Sch3_Set8_GapIn:
+                    return InitHdWood_2025_Sch3_Set8_core_XmlStr();
+                case HdWood_2025_Sch3_Set9_GapIn:
+                    return InitHdWood_2025_Sch3_Set9_core_XmlStr();
+                default:
+                    throw new ArgumentOutOfRangeException("gapIn", gapIn, "No Sch3 post set is written for this gap in inches.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the five table names, T1A to T1E, shared by Set6 to Set9 for the given gap in
+        /// inches. The punctuation differs between the two drop beam names and is kept as it is,
+        /// because the names are part of the returned string.
+        /// </summary>
+        private static string[] BuildHdWood_2025_Sch3_PostGapNames(int gapIn)
+        {
+            string gapText = gapIn + "\" Gap 0.42G";
+            return new string[] { "Post to Post, " + gapText,
+                                  "Post to Parallel Drop Beam 0.42G " + gapText, "Post to Perpendicular Drop Beam 0.42G, " + gapText,
+                                  "Post to Parallel Flush Beam 0.42G", "Post to Perpendicular Flush Beam 0.42G" };
+        }
     }
 }
